All interface translations are compiled into a single built-in Japanese-to-English table. To fix a wording or add a missing string, someone has to edit that table and rebuild. Translators need a way to supply extra or corrected pairs from a plain UTF-8 text file at runtime, using the same "Japanese_English" line format. Corrected lines should win over the built-in text whatever order things are loaded in. The parsing should also stop cutting off English text after a second underscore, and stop throwing on a line that has no underscore.

Today SetDictionary walks a fixed string array. It splits each entry with Split('_') and adds parts 0 and 1 to dcLanguage, skipping a key that is already present. getLanguage returns the stored English text when iLanguage is non-zero and the key is known, and otherwise returns the key. The only way to change what English text the game shows is to change the array literal. That is the gap: the translation table's whole job is to map interface wording, yet nothing but a rebuild can touch it.

The parsing also has two real weaknesses once entries can come from anywhere other than a hand-checked literal. The comment above the split already spells them out. Text after a second underscore is dropped, because only strSplit[0] and strSplit[1] are read. An entry with no underscore makes strSplit[1] throw IndexOutOfRangeException. In the built-in array neither happens, so nothing breaks today. A translator's text file, though, will sooner or later contain a stray line or an English phrase with an underscore in it.

I want one place that parses a single "Japanese_English" entry, used by both the built-in table and a loaded file. So I am pulling the body of the loop into a public AddEntry(string, bool). It finds the first underscore with IndexOf and uses Substring for the two halves. The English half may then contain further underscores. A missing underscore gives a false return instead of an exception. The bool chooses between keeping an existing key and replacing it, and the return value says whether the entry was applied. The separator becomes a private const cSeparator, so the parser names its delimiter once.

SetDictionary keeps its signature and its results. It calls AddEntry(strItem, false) for every array element, so existing keys are still never replaced. The now-unused strSplit local goes away. I checked that the built-in data gives exactly the same dictionary under the new split. No built-in entry has two underscores, and every entry has at least one. "保存中..._Saving..." still gives key "保存中..." with value "Saving...". The four entries with an empty Japanese side, "_" (twice), "_ " and "_ ", still leave "" mapped to "", because the first one wins and the later three are skipped. "その他_" still maps to an empty string.

For loading, I am adding LoadDictionary(string), which returns how many pairs it applied. It reads every line with File.ReadAllLines and Encoding.UTF8. The Japanese keys have to round-trip exactly, and UTF-8 is the one encoding a translator's editor will reliably produce; ReadAllLines still honours a byte-order mark if one is there. It skips lines that are blank after Trim and lines whose first non-blank text is "//". The comment marker is a second private const, strCommentMark, so a file can carry notes. Every other line goes through AddEntry with replacement turned on. This needs using System.IO and using System.Text at the top.

The override direction is the key design choice. Built-in pairs never replace, and file pairs always do, so the outcome does not depend on call order. If the file is read after SetDictionary, its pairs replace the built-in ones. If it is read first, SetDictionary skips every key the file already set. Either way the translator's wording wins. That matters because ScreenManager calls SetDictionary, probably during startup, and I would rather not force whoever adds the file call to place it exactly right.

An obvious alternative, given how the table is built, is an overload of SetDictionary that takes the string array as a parameter. That still needs the lines as a compiled literal, or requires the caller to read and filter the file on its own. It also leaves the keep-first rule in place, so a correction could never replace a built-in pair. Another option is a second override dictionary that getLanguage checks first. But then getLanguage does two lookups, and dcLanguage, which is public and shared, stops being the single truth about what a key translates to. Writing into dcLanguage keeps getLanguage untouched.

A missing file is not an error. If strPath is null or empty, or File.Exists is false, LoadDictionary returns 0 and the built-in table stays as it is. A shipped build without any translation file then behaves exactly as now. An unreadable file is different, for example one that is locked or that the process has no permission to open. There the I/O exception from ReadAllLines surfaces to the caller. Swallowing it would hide a real problem from the person who placed the file.

I deliberately do not trim the two halves of a pair. The built-in table relies on exact text: "参加者は同時に押しつづけて下さい" maps to "Keep pressing A by participants. " with a trailing space. A file line must be able to reproduce such values as written, and a trimmed key would miss lookups against untrimmed UI strings. Trimming is used only to decide whether a line is blank or a comment. The stored text is never trimmed.

Two example lines show the difference. "開始_Start_Game" is handled by AddEntry as key "開始" with value "Start_Game". Under the present Split logic the same entry would have stored "Start" and silently lost "_Game". In a loaded file this line replaces the built-in "Play", so getLanguage("開始") with iLanguage at 1 returns "Start_Game". A line reading just "開始" has no underscore, so AddEntry returns false and the line is not counted. The old indexing would have thrown IndexOutOfRangeException out of the whole load.

None of the callers change behaviour. getLanguage is unchanged, iLanguage still only switches between the key and the stored text, and SetDictionary fills the table exactly as before. The fish names read through pNam[CsLanguage.iLanguage] do not go through this table at all. The existing menu test compares against text chosen by iLanguage, and it still sees the same strings. Wiring a LoadDictionary call next to SetDictionary in ScreenManager, and picking where the file lives, still has to be done there.

I also update the comments this makes untrue. The header now describes both sources and the override rule. The dcLanguage summary says who fills it. The loop comment no longer describes Split's truncation and exception, because those no longer happen. It also cited "メニューに戻る" as a repeated key, but that key appears only once in the array. The repeated key in the data is "", so that is the example I use now.

A test should check several things. After SetDictionary, getLanguage with iLanguage at 1 still returns "Play" for "開始" and "" for "". AddEntry with a second underscore keeps the full English text, and AddEntry without an underscore returns false without throwing. AddEntry with replacement off leaves an existing value alone, and with it on replaces it. For LoadDictionary, it should return 0 for a path that does not exist. For a temporary UTF-8 file holding a comment, a blank line, one valid pair and one malformed line, it should return 1. The loaded pair should win whether the file is read before or after SetDictionary.

@@ -1,13 +1,17 @@
 /*
  * Holds a static Japanese-to-English table of interface text and returns the English text when a
  * non-zero language is selected. SetDictionary splits each built-in "Japanese_English" entry at
- * the underscore and adds the pair to the shared dcLanguage dictionary, keeping the first pair for
- * any repeated Japanese key. getLanguage then looks text up by its Japanese wording. SetDictionary
- * must run before getLanguage can translate anything; until then, or while iLanguage is 0, every
- * key comes back unchanged.
+ * its first underscore and adds the pair to the shared dcLanguage dictionary, keeping the first
+ * pair for any repeated Japanese key. LoadDictionary reads further pairs in the same format from a
+ * UTF-8 text file; those replace built-in pairs, whichever of the two runs first. getLanguage then
+ * looks text up by its Japanese wording. SetDictionary (or LoadDictionary) must run before
+ * getLanguage can translate anything; until then, or while iLanguage is 0, every key comes back
+ * unchanged.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
+using System.Text;
 
 // 言語設定クラス
 namespace selnero
@@ -43,7 +47,8 @@
 
         /// <summary>
         /// Maps Japanese text (the key) to English text (the value); it is a public mutable static,
-        /// so every caller shares one table.
+        /// so every caller shares one table. SetDictionary fills it from the built-in entries and
+        /// LoadDictionary from a translation file, both through AddEntry.
         /// </summary>
         public static Dictionary<string, string> dcLanguage = new Dictionary<string, string>();
         /// <summary>
@@ -53,10 +58,20 @@
         /// </summary>
         public static int iLanguage = 0;
 
+        /// <summary>
+        /// Separates the Japanese text from the English text in every entry, both in the built-in
+        /// table and in a translation file; only the first occurrence splits the entry.
+        /// </summary>
+        private const char cSeparator = '_';
+        /// <summary>
+        /// A translation file line whose first non-blank text is this marker is a comment and is
+        /// not read as a pair.
+        /// </summary>
+        private const string strCommentMark = "//";
+
         // デフォルトの言語設定を取得する
         public static void SetDictionary()
         {
-            String[] strSplit;
             // Each entry is the Japanese text, an underscore, then the English text; an entry
             // ending in an underscore, such as the one for "その他", maps to an empty English string.
             String[] strLang = new string[]
@@ -176,17 +191,39 @@
             };
             foreach (String strItem in strLang) 
             {
-                // Splits at every underscore but only parts 0 and 1 are used, so text after a
-                // second underscore would be dropped, and an entry with no underscore would make
-                // strSplit[1] throw IndexOutOfRangeException.
-                strSplit = strItem.Split('_');
-                // Skipping existing keys keeps the first pair for duplicates such as "メニューに戻る",
-                // and lets SetDictionary run again without Add throwing ArgumentException.
-                if (!(dcLanguage.ContainsKey(strSplit[0])))
+                // Built-in pairs never replace a key that is already present, so the first pair
+                // wins for repeated keys such as "", a pair loaded earlier from a translation file
+                // is kept, and SetDictionary can run again without Add throwing ArgumentException.
+                AddEntry(strItem, false);
+            }
+        }
+
+        // 1件の「日本語_英語」を登録する
+        public static bool AddEntry(string strItem, bool bOverwrite)
+        {
+            // Only the first underscore separates the pair, so the English text may itself
+            // contain underscores; an entry without any underscore has no English text and is
+            // rejected instead of throwing.
+            int iPos = strItem.IndexOf(cSeparator);
+            if (iPos < 0)
+            {
+                return false;
+            }
+            string strJp = strItem.Substring(0, iPos);
+            string strEn = strItem.Substring(iPos + 1);
+            if (dcLanguage.ContainsKey(strJp))
+            {
+                if (!bOverwrite)
                 {
-                    dcLanguage.Add(strSplit[0], strSplit[1]);
+                    return false;
                 }
-            }
+                dcLanguage[strJp] = strEn;
+            }
+            else
+            {
+                dcLanguage.Add(strJp, strEn);
+            }
+            return true;
         }
 
         // 言語取得
@@ -206,5 +243,32 @@
             return strRet;
         }
 
+        // 翻訳ファイルを読み込む
+        public static int LoadDictionary(string strPath)
+        {
+            int iCount = 0;
+            // A missing file is not an error: the built-in table stays as it is.
+            if (string.IsNullOrEmpty(strPath) || !File.Exists(strPath))
+            {
+                return 0;
+            }
+            foreach (string strLine in File.ReadAllLines(strPath, Encoding.UTF8))
+            {
+                // Blank lines and comment lines carry no pair; the text of a pair itself is kept
+                // exactly as written, trailing spaces included.
+                if (strLine.Trim().Length == 0 || strLine.TrimStart().StartsWith(strCommentMark, StringComparison.Ordinal))
+                {
+                    continue;
+                }
+                // Pairs from the file replace built-in ones, so a corrected English text takes
+                // effect whether the file is read before or after SetDictionary.
+                if (AddEntry(strLine, true))
+                {
+                    iCount++;
+                }
+            }
+            return iCount;
+        }
+
     }
 }
